Looking up one of this proxy's own argument inputs, or its Result output, by index always runs the whole inherited lookup first, although that lookup can only come back empty for those positions. Any code that goes through a node's connections by index pays for this on every argument.

Make the class's own inputs and output cheap to reach by index, without a fruitless trip through the base lookup. Numbering, returned members and the index value left behind for the caller must stay as they are, including for positions outside this class's range. Keep the comments truthful.

GetInputInternal starts by handing the index to base.GetInputInternal, and only when that returns null does it switch on what is left. For Arg0 to Arg6 the answer from the base is always null, so the call serves only to bring the index down to a local number. GetOutputInternal has the same shape: it asks the base, gets null, and then finds that the index is 0 and returns Result. The file's opening comment even states this as the rule, that every index lookup asks the base first.

That is the wrong order for a node like this, whose seven arguments are probably most of its inputs. Index lookups probably run in loops over all connections, so the wasted call repeats for each argument. I also expect the base lookup to forward to its own base in the same manner, which makes the cost grow with the depth of the hierarchy; that part is an inference from the ref index convention, not something these lines prove.

The local number is available without asking for a member at all. NodeInputCount is defined as base.NodeInputCount + 7, so base.NodeInputCount is exactly where Arg0 sits. Subtracting it gives the local index directly. A base-qualified property read is a non-virtual call, and if the inherited getters are as small as this one the JIT can probably inline them down to little more than a constant. A lookup method that takes a ref int and branches is a much poorer candidate for that. So the gain comes from swapping a real call for a cheap subtraction, and I would not promise a figure without measuring it.

I considered storing the seven references in an array and indexing into it, but the switch already selects a field directly, and an array would add an allocation per node without removing the base call. Remembering the base count in a field is also possible, but it would hold a copy of something the base owns and could go stale if a base ever computed it. Reading the property each time avoids both problems.

The ref parameter needs care, because its final value is part of the contract. Take a base count of 3 and an incoming index of 5. Today the base returns null and, following the convention, leaves 2, so Arg2 comes back and the caller's variable holds 2. With the new order the subtraction gives 2 straight away, the index is set to 2, and Arg2 is returned. I assign the index on that path on purpose, so that nobody who reads it after a hit sees a different number. The output side does likewise, setting the index to 0 before returning Result.

Positions outside the range still go to the base. With the same base count of 3, an index of 12 has local value 9; the base returns null and leaves 9, the seven inputs come off, and the caller gets null with 2 remaining, as it does now. An index of 1 belongs to the base, which returns its own member, and that is passed through without touching the index further. A negative index fails the lower bound and also takes the base route, so it is still reduced by 7 when the base returns null. These base-owned lookups now pay for one extra count read, a fair price for seven arguments that skip a call.

The approach rests on one assumption: the inherited count must equal the amount the inherited lookup subtracts when it finds nothing. Contiguous numbering needs that anyway, since otherwise Arg0 would not be found at the position the count implies, but it is worth checking in the base class before relying on it.

A test should walk every index from 0 to NodeInputCount and compare both the member and the remaining index with the expected values, then try one index just past the end and a negative one. The output lookup deserves the same, with Result at the base output count and the next position giving null with 0 left. The comments that describe the base as being asked first also have to change, since they would otherwise state the opposite of what happens.

@@ -3,8 +3,9 @@
  * Task<TResult>, its synced data-model side. Each argument is a synced reference to the output
  * socket that feeds it, and the awaited value is exposed on Result. The runtime node is either
  * created by Instantiate or bound by AssociateInstanceInternal, and ClearInstance drops it so that
- * another can be made. Inputs and outputs are numbered after the base class's own, so every index
- * lookup asks the base first.
+ * another can be made. Inputs and outputs are numbered after the base class's own, so an index
+ * lookup subtracts the base's count to find this class's members, and asks the base only for an
+ * index outside them.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -85,17 +86,26 @@
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
 	/// <summary>
-	/// The base is asked first, and when it returns null the index is read as local to this class,
-	/// so 0 is Arg0 and 6 is Arg6.
+	/// The base's input count is subtracted to make the index local to this class, so 0 is Arg0 and
+	/// 6 is Arg6. These are returned without running the base lookup, and index is left at the
+	/// local value; any other index goes to the base.
 	/// </summary>
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
+		int localIndex = index - base.NodeInputCount;
+		if (localIndex < 0 || localIndex >= 7)
 		{
+			ISyncRef inputInternal = base.GetInputInternal(ref index);
+			if (inputInternal == null)
+			{
+				// Past the last argument, this class's seven inputs are subtracted and null is
+				// returned so a caller further along sees the remainder; a local index of 9 leaves 2.
+				index -= 7;
+			}
 			return inputInternal;
 		}
-		switch (index)
+		index = localIndex;
+		switch (localIndex)
 		{
 		case 0:
 			return Arg0;
@@ -109,33 +119,30 @@
 			return Arg4;
 		case 5:
 			return Arg5;
-		case 6:
+		default:
+			// The range check above leaves only 6 here.
 			return Arg6;
-		default:
-			// Past the last argument, this class's seven inputs are subtracted and null is
-			// returned so a caller further along sees the remainder; a local index of 9 leaves 2.
-			index -= 7;
-			return null;
 		}
 	}
 
 	/// <summary>
-	/// Outputs follow the same scheme: after the base, local 0 is Result, and any other index is
-	/// reduced by one before null is returned.
+	/// Outputs follow the same scheme: the first index after the base's outputs is Result, returned
+	/// without running the base lookup. Any other index goes to the base, and is reduced by one
+	/// more when the base returns null.
 	/// </summary>
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
-		INodeOutput outputInternal = base.GetOutputInternal(ref index);
-		if (outputInternal != null)
+		if (index == base.NodeOutputCount)
 		{
-			return outputInternal;
-		}
-		if (index == 0)
-		{
+			index = 0;
 			return Result;
 		}
-		index--;
-		return null;
+		INodeOutput outputInternal = base.GetOutputInternal(ref index);
+		if (outputInternal == null)
+		{
+			index--;
+		}
+		return outputInternal;
 	}
 
 	public override string NodeName => "Async Function Proxy";
